The menu tests pin the settings panel down only in part. The saved music volume is checked on opening, but the saved sound volume is not, and neither is a stored volume without its start flag. For steering, only the Buttons choice is pressed; Steering and Tilt are not. The toggles are never checked after reopening a scene, and the unknown-value case is checked for sound but not for music. Every setting the panel saves should be covered in both directions: from a press into PlayerPrefs, and from PlayerPrefs back into the scene.

The settings side of the main menu stores five things in PlayerPrefs: the steering choice in Steer, the two toggles in SoundSystem and MusicSystem, and the two volumes together with their Start flags. The tests reach these in a lopsided way. MainMenuOpensWithSavedSettings seeds StartMusicVolume and MusicVolume and checks that 0.3 lands on the camera and on MusicSlider. The sound side is only checked as the 0.5 fallback. No test seeds StartSoundVolume, so nothing shows that a saved sound volume comes back on load.

The comment in that test says that StartMusicVolume 1 is what makes the stored 0.3 apply. That describes the Start flag as a gate, but no test stores a volume without its flag. I want a case that seeds MusicVolume 0.3 and SoundVolume 0.8 with no Start flags and expects 0.5 on both sources and both sliders. A second case should seed StartSoundVolume 1 and SoundVolume 0.8 and expect 0.8 on the MainMenu source and SoundSlider, with the camera and MusicSlider at 0.5. That mirrors the existing music case.

Steering is the clearest gap. MainMenuButtons seeds Steer 2 and checks only that TiltBtn shows TiltPressed. SettingsSaveSteeringTogglesAndVolumes presses Buttons and checks all three sprites, with the other two Disabled. Nothing presses Steering or Tilt. Nothing checks the Disabled sprites when Tilt is the saved choice, and nothing checks what cleared prefs show.

Under the present lines, Steer 2 yields one assertion, TiltPressed. With the change, the same setup also asserts ButtonsDisabled on ButtonsBtn and SteeringDisabled on SteeringBtn. That is the same shape the Buttons case already checks. So any of the three choices, once shown, is pinned on all three buttons, not just on its own.

For the presses, I follow the numbering the tests already imply: Buttons writes 1 and Tilt is read back from 2. Steering should then be the remaining value, 0. That is also what PlayerPrefs.GetInt returns from cleared prefs. So a fresh menu should open with SteeringPressed and the other two Disabled.

The new steering test starts from that state. It presses Tilt and expects Steer 2 with TiltPressed, then presses Steering and expects Steer 0 with SteeringPressed. It then presses Tilt again, reloads main_menu, reopens Settings and expects TiltPressed with SteeringDisabled. That last step proves the sprite comes from the saved value and is not left over from the press. I use the event name Steering to match Buttons and Tilt, whose button objects are ButtonsBtn and TiltBtn.

The toggle checks in SettingsSaveSteeringTogglesAndVolumes are asymmetric too. After the first round the test asserts SoundSystem is 1 but never reads MusicSystem. After the second round it asserts MusicSystem is 0 but never reads SoundSystem. Both rounds press both toggles, and the comment above them says each toggle flips its own flag. So the sharper version asserts both flags after each round: 1 and 1, then 0 and 0. No check is loosened; two are added beside the existing ones.

Persistence of the toggles across scenes is also untested. MainMenuOpensWithSavedSettings shows that a stored SoundSystem 1 mutes the MainMenu source on load. MainMenuWithoutFirstCycleShowsNoAdAndMusicOffMutesTheCamera shows the same for MusicSystem and the camera. Neither starts from a press.

A new test presses Sounds and Music, reloads main_menu and expects both sources muted. It then loads mode_selection and expects the ModeSelection source and the camera muted there as well. That mode_selection part rests on an inference: the settings test already shows that mode_selection reads the saved volumes, so it probably reads the mute flags the same way. If it does not, the test will say so, which is worth knowing.

The volume round trip is handled the same way. The settings test moves MusicSlider to 0.2 and SoundSlider to 0.7 and checks the prefs and the live sources. It then checks that mode_selection's sources pick up 0.2 and 0.7. It never reopens the main menu to see the sliders themselves restored. Appending a main_menu load that expects MusicSlider at 0.2 and SoundSlider at 0.7 closes that loop. The comment above the slider moves currently says only that the next scene's sources read the saved values, so I extend it to mention the sliders on reopening.

SoundToggleLeavesAnUnknownStoredValueAlone pins the case where a stored 2 is neither 0 nor 1: the value stays 2 and the source stays unmuted. The music toggle has no such case. A MusicSystem 2 run is the direct mirror: press Music, expect MusicSystem still 2 and the camera not muted. If the two toggles ever diverge in how they treat a value outside 0 and 1, this pair of tests will show it.

I considered folding the new steering and persistence checks into SettingsSaveSteeringTogglesAndVolumes, since that test already opens Settings. That test already runs a long chain, though. Inserting a main_menu reload in the middle would also change the scene its later toggle and slider steps run in. Separate facts keep each failure pointed at one setting, which matches how the rest of the file splits its cases.

One edge to watch is that a reload inside a test does not clear PlayerPrefs. Session's constructor clears state only per test instance, so values written by presses carry into the reloaded scene. That is exactly what the persistence checks rely on. Another edge is that the steering sprites read after a reload come only from Steer. Reopening Settings is needed because the sprites belong to the settings panel, which MainMenuOpensWithSavedSettings shows is hidden on load and MainMenuButtons shows appears on the Settings event.

Nothing outside this test class changes. No names that other code could use are touched: every helper called here, Run, Shown, Sprite, Get, Output and Scene, is already used the same way elsewhere in the class. The new facts only read PlayerPrefs keys and object names that existing tests already use, except the Steering and Tilt events and the SteeringPressed and ButtonsDisabled sprites, which follow the established naming.

@@ -51,6 +51,34 @@
 	}
 
 	[Fact]
+	public void MainMenuOpensWithSavedSoundVolume()
+	{
+		// The mirror of the music case: StartSoundVolume 1 makes the stored 0.8 apply to the menu
+		// source and its slider, while the unsaved music volume falls back to 0.5.
+		PlayerPrefs.SetInt("StartSoundVolume", 1);
+		PlayerPrefs.SetFloat("SoundVolume", 0.8f);
+		Run("load main_menu");
+		Assert.Equal(0.8f, Get<AudioSource>("MainMenu").volume);
+		Assert.Equal(0.8f, Get<Slider>("SoundSlider").value);
+		Assert.Equal(0.5f, Get<AudioSource>("MainCamera").volume);
+		Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+	}
+
+	[Fact]
+	public void StoredVolumesWithoutTheirStartFlagsAreIgnored()
+	{
+		// Without StartMusicVolume and StartSoundVolume the stored values are not applied, and both
+		// sources and both sliders fall back to 0.5.
+		PlayerPrefs.SetFloat("MusicVolume", 0.3f);
+		PlayerPrefs.SetFloat("SoundVolume", 0.8f);
+		Run("load main_menu");
+		Assert.Equal(0.5f, Get<AudioSource>("MainCamera").volume);
+		Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+		Assert.Equal(0.5f, Get<AudioSource>("MainMenu").volume);
+		Assert.Equal(0.5f, Get<Slider>("SoundSlider").value);
+	}
+
+	[Fact]
 	public void MainMenuButtons()
 	{
 		PlayerPrefs.SetInt("Steer", 2);
@@ -58,6 +86,8 @@
 		Assert.True(Shown("SettingsPanel"));
 		Assert.False(Shown("MenuPanel"));
 		Assert.Equal("TiltPressed", Sprite("TiltBtn"));
+		Assert.Equal("ButtonsDisabled", Sprite("ButtonsBtn"));
+		Assert.Equal("SteeringDisabled", Sprite("SteeringBtn"));
 		Run("call MainMenu BtnEvents Cross");
 		Assert.True(Shown("MenuPanel"));
 		Run("call MainMenu BtnEvents Exit");
@@ -88,13 +118,16 @@
 		// press flips it back and unmutes.
 		Run("call MainMenu BtnEvents Sounds", "call MainMenu BtnEvents Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundSystem"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicSystem"));
 		Assert.True(Get<AudioSource>("MainMenu").mute);
 		Assert.True(Get<AudioSource>("MainCamera").mute);
 		Run("call MainMenu BtnEvents Sounds", "call MainMenu BtnEvents Music");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundSystem"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicSystem"));
 		Assert.False(Get<AudioSource>("MainMenu").mute || Get<AudioSource>("MainCamera").mute);
 		// A slider move saves its Start flag and its value and applies the value at once; the next
-		// scene's sources read the same saved values.
+		// scene's sources read the same saved values, and reopening the menu sets the sliders to
+		// them.
 		Run("set MusicSlider 0.2", "set SoundSlider 0.7");
 		Assert.Equal(1, PlayerPrefs.GetInt("StartMusicVolume"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -105,6 +138,48 @@
 		Run("load mode_selection");
 		Assert.Equal(0.2f, Get<AudioSource>("MainCamera").volume);
 		Assert.Equal(0.7f, Get<AudioSource>("ModeSelection").volume);
+		Run("load main_menu");
+		Assert.Equal(0.2f, Get<Slider>("MusicSlider").value);
+		Assert.Equal(0.7f, Get<Slider>("SoundSlider").value);
+	}
+
+	[Fact]
+	public void SteeringChoicesReplaceEachOtherAndSurviveReload()
+	{
+		// Cleared prefs read Steer 0, which shows the steering wheel as the choice. Tilt saves 2 and
+		// Steering saves 0, and each press disables the other two buttons.
+		Run("load main_menu", "call MainMenu BtnEvents Settings");
+		Assert.Equal("SteeringPressed", Sprite("SteeringBtn"));
+		Assert.Equal("ButtonsDisabled", Sprite("ButtonsBtn"));
+		Assert.Equal("TiltDisabled", Sprite("TiltBtn"));
+		Run("call MainMenu BtnEvents Tilt");
+		Assert.Equal(2, PlayerPrefs.GetInt("Steer"));
+		Assert.Equal("TiltPressed", Sprite("TiltBtn"));
+		Assert.Equal("ButtonsDisabled", Sprite("ButtonsBtn"));
+		Assert.Equal("SteeringDisabled", Sprite("SteeringBtn"));
+		Run("call MainMenu BtnEvents Steering");
+		Assert.Equal(0, PlayerPrefs.GetInt("Steer"));
+		Assert.Equal("SteeringPressed", Sprite("SteeringBtn"));
+		Assert.Equal("TiltDisabled", Sprite("TiltBtn"));
+		// Reopening the settings shows the saved choice, not a leftover from the press.
+		Run("call MainMenu BtnEvents Tilt", "load main_menu", "call MainMenu BtnEvents Settings");
+		Assert.Equal("TiltPressed", Sprite("TiltBtn"));
+		Assert.Equal("SteeringDisabled", Sprite("SteeringBtn"));
+	}
+
+	[Fact]
+	public void TogglesSurviveReloadAndCarryToModeSelection()
+	{
+		// Flags flipped by the toggles mute the same sources when the menu is loaded again, and the
+		// mode-selection scene reads them too.
+		Run("load main_menu", "call MainMenu BtnEvents Settings", "call MainMenu BtnEvents Sounds",
+			"call MainMenu BtnEvents Music");
+		Run("load main_menu");
+		Assert.True(Get<AudioSource>("MainMenu").mute);
+		Assert.True(Get<AudioSource>("MainCamera").mute);
+		Run("load mode_selection");
+		Assert.True(Get<AudioSource>("ModeSelection").mute);
+		Assert.True(Get<AudioSource>("MainCamera").mute);
 	}
 
 	[Fact]
@@ -116,6 +191,17 @@
 		Run("load main_menu", "call MainMenu BtnEvents Sounds");
 		Assert.Equal(2, PlayerPrefs.GetInt("SoundSystem"));
 		Assert.False(Get<AudioSource>("MainMenu").mute);
+	}
+
+	[Fact]
+	public void MusicToggleLeavesAnUnknownStoredValueAlone()
+	{
+		// The music toggle treats a stored 2 the same way: it stays 2 and the camera stays
+		// unmuted.
+		PlayerPrefs.SetInt("MusicSystem", 2);
+		Run("load main_menu", "call MainMenu BtnEvents Music");
+		Assert.Equal(2, PlayerPrefs.GetInt("MusicSystem"));
+		Assert.False(Get<AudioSource>("MainCamera").mute);
 	}
 
 	[Fact]
